The pointer triangle drawn by the popover's points converter always sits in the middle of its edge. When the popover is wider or taller than the element it points at, or is pushed sideways to stay on screen, the tip points at empty space instead of its target. The binding needs an optional way to say where along the edge the tip belongs. The base should always stay on the content edge, and bindings that pass only width, height and side must produce exactly the same points as today. One comment's example coordinates for the bottom side are also wrong.

Today `Convert` accepts exactly three values: width, height and an `AnchorSide`. It derives `halfWidth` and `halfHeight` from the first two and builds the triangle around them. The Left and Right cases put the tip at `triWidth + halfHeight`. The Top and Bottom cases put it at `triWidth + halfWidth`. So the tip can only ever sit at the centre of the edge. Any other value count fails the `values.Length == 3` test and falls through to `Binding.DoNothing`. A layout that wants to aim the arrow anywhere else has no way to do it.

What I want is an optional fourth value, a double, giving the tip's position along the edge in the same units as width and height. It is measured from the start of the content edge: from the left for Top/Bottom and from the top for Left/Right. Measuring from the content edge rather than the outer edge keeps the number in the same frame as the width and height the caller already binds, and `triWidth` is still added once inside each case as now. When the fourth value is absent, the position defaults to half the edge length. That gives exactly the `halfWidth` or `halfHeight` the cases use today.

I could have taken the position through the converter parameter instead of a fourth binding value. A parameter is static in markup, though, and the whole point is that the position follows layout. A multi-binding value is the natural channel in a class that is already an `IMultiValueConverter`. I also considered a fraction from 0 to 1 rather than an absolute offset. An absolute offset matches how width and height already arrive and keeps the arithmetic in the cases unchanged in shape. The cases simply swap `halfWidth` or `halfHeight` for a single `tipAt`. Which axis `tipAt` runs along is decided once, by picking height for Left/Right and width for Top/Bottom as `edgeLength`.

An arbitrary position can push half the base past the end of the content edge, leaving a triangle hanging off the corner. So a small `ClampTip` helper keeps the tip at least `headHeight` from both ends, which is the range [10, edgeLength − 10] with the current numbers. The type check for the fourth value is folded into the existing condition, so a fourth value that is not a double is treated like the other wrong types and returns `Binding.DoNothing`, as the header comment promises. A NaN position centres the tip instead of producing NaN points.

Backward compatibility needs care. For the three-value form, the tip starts at `edgeLength / 2`. When the edge is at least 20 long, the midpoint already lies inside [10, edgeLength − 10], so clamping changes nothing. When the edge is shorter than the full base, the clamp range is empty. There the helper returns the midpoint unchanged, which is exactly the old behaviour, overhang included. A NaN or infinite width or height passes through the same way it does now. So every existing binding gets the same points.

Take width 200, height 100 and side Top. With three values, both the present and new code give (108,1), (98,8) and (118,8). With a fourth value of 40, the present code sees four values and returns `Binding.DoNothing`. The new code gives (48,1), (38,8) and (58,8). With a fourth value of 5 on the same edge, the tip is clamped to 10, giving (18,1), (8,8) and (28,8), so the left end of the base lands exactly on the content's left corner at x 8. On the Right side with a position of 95 and height 100, the tip clamps to 90. It sits at (215,98) and the base runs from (208,88) to (208,108).

While rewriting the case comments, I notice the Bottom comment claims the tip is at (108,215) with the base on y = 208 for height 100. The expression `triWidth + height + triWidth - triOffset` gives 8 + 100 + 8 − 1 = 115, and the base sits at 8 + 100 = 108. The comment seems to have been copied from the Right case's width-based numbers. I correct it to (108,115) and y = 108. The other case comments are reworded to speak of `tipAt` and to show a clamped example. The file header gains a description of the fourth value and its clamping. The fallback comment about an unmatched `AnchorSide` stays true: `edgeLength` is computed for any side, and control still reaches `Binding.DoNothing`.

No caller has to change. The `Convert` and `ConvertBack` signatures are untouched, and the helper is private and static. The only difference a caller can observe is that four-value bindings now produce points instead of leaving the target alone.

A test should pin down that three-value inputs on each side produce the documented coordinates. It should also check a short edge, say width 12 on Top, which still centres at x 14 with the base from 4 to 24, and that an explicit position moves the tip. It should cover clamping at both ends, a NaN position centring the tip, a non-double fourth value and a five-value array both yielding `Binding.DoNothing`, and the corrected Bottom numbers.

@@ -2,8 +2,10 @@
  * Computes the three points of a pointer triangle on one edge of a popover from its width, height
  * and anchor side, supplied through a multi-binding. The points assume the content box is inset by
  * triWidth on every side, so each tip sits triOffset from the outer edge and the base lies on the
- * content edge. A wrong value count or wrong types returns Binding.DoNothing and leaves the target
- * unchanged.
+ * content edge. An optional fourth double places the tip along the edge, measured from the start
+ * of the content edge (left for Top/Bottom, top for Left/Right); it is clamped so the whole base
+ * stays on the content edge. Without it the tip is centred. A wrong value count or wrong types
+ * returns Binding.DoNothing and leaves the target unchanged.
  */
 using System;
 using System.Globalization;
@@ -23,50 +25,56 @@
             double triOffset = 1;
             double headHeight = 10;
 
-            if (values.Length == 3)
+            if (values.Length == 3 || values.Length == 4)
             {
-                if (values[0] is double && values[1] is double && values[2] is AnchorSide)
+                if (values[0] is double && values[1] is double && values[2] is AnchorSide
+                    && (values.Length == 3 || values[3] is double))
                 {
                     var width = (double)values[0];
                     var height = (double)values[1];
                     var side = (AnchorSide)values[2];
-                    var halfWidth = width / 2;
-                    var halfHeight = height / 2;
+                    // The tip runs along the height for Left/Right and along the width for Top/Bottom.
+                    var edgeLength = side == AnchorSide.Left || side == AnchorSide.Right ? height : width;
+                    var tipAt = ClampTip(values.Length == 4 ? (double)values[3] : edgeLength / 2,
+                                         edgeLength, headHeight);
 
                     switch (side)
                     {
-                        // The tip points left at mid-height; with height 100 (halfHeight 50) the
-                        // points are (1,58), (8,68) and (8,48).
+                        // The tip points left at tipAt down the content's left edge; with height 100
+                        // and no position (tipAt 50) the points are (1,58), (8,68) and (8,48), and
+                        // with a position of 20 they are (1,28), (8,38) and (8,18).
                         case AnchorSide.Left: return new PointCollection(new Point[]
                             {
-                                new Point(triOffset, triWidth + halfHeight),
-                                new Point(triWidth, triWidth + halfHeight + headHeight),
-                                new Point(triWidth, triWidth + halfHeight - headHeight),
+                                new Point(triOffset, triWidth + tipAt),
+                                new Point(triWidth, triWidth + tipAt + headHeight),
+                                new Point(triWidth, triWidth + tipAt - headHeight),
                             });
-                        // The tip points up at mid-width; with width 200 the points are (108,1),
-                        // (98,8) and (118,8).
+                        // The tip points up at tipAt across the top edge; with width 200 and no
+                        // position the points are (108,1), (98,8) and (118,8), and a position of 5
+                        // is clamped to 10, giving (18,1), (8,8) and (28,8).
                         case AnchorSide.Top: return new PointCollection(new Point[]
                             {
-                                new Point(triWidth + halfWidth, triOffset),
-                                new Point(triWidth + halfWidth - headHeight, triWidth),
-                                new Point(triWidth + halfWidth + headHeight, triWidth),
+                                new Point(triWidth + tipAt, triOffset),
+                                new Point(triWidth + tipAt - headHeight, triWidth),
+                                new Point(triWidth + tipAt + headHeight, triWidth),
                             });
-                        // With width 200 and height 100 the tip is at x = 8 + 200 + 8 - 1 = 215, y
-                        // = 58, and the base runs from (208,48) to (208,68) on the content's right
-                        // edge.
+                        // With width 200 and height 100 the tip is at x = 8 + 200 + 8 - 1 = 215 and,
+                        // with no position, y = 58, so the base runs from (208,48) to (208,68) on the
+                        // content's right edge; a position of 95 is clamped to 90, putting the tip at
+                        // y = 98 and the base from y 88 to 108.
                         case AnchorSide.Right: return new PointCollection(new Point[]
                             {
-                                new Point(triWidth + width + triWidth  - triOffset, triWidth + halfHeight),
-                                new Point(triWidth + width, triWidth + halfHeight - headHeight),
-                                new Point(triWidth + width, triWidth + halfHeight + headHeight),
+                                new Point(triWidth + width + triWidth  - triOffset, triWidth + tipAt),
+                                new Point(triWidth + width, triWidth + tipAt - headHeight),
+                                new Point(triWidth + width, triWidth + tipAt + headHeight),
                             });
-                        // With width 200 and height 100 the tip is at (108,215) and the base lies
-                        // on y = 208 from x 98 to 118.
+                        // With width 200, height 100 and no position the tip is at (108,115) and the
+                        // base lies on y = 108 from x 98 to 118.
                         case AnchorSide.Bottom: return new PointCollection(new Point[]
                             {
-                                new Point(triWidth + halfWidth, triWidth + height + triWidth  - triOffset),
-                                new Point(triWidth + halfWidth - headHeight, triWidth + height ),
-                                new Point(triWidth + halfWidth + headHeight, triWidth + height ),
+                                new Point(triWidth + tipAt, triWidth + height + triWidth  - triOffset),
+                                new Point(triWidth + tipAt - headHeight, triWidth + height ),
+                                new Point(triWidth + tipAt + headHeight, triWidth + height ),
                             });
                     }
                 }
@@ -76,6 +84,16 @@
             return Binding.DoNothing;
         }
 
+        // Keeps the tip at least headHeight from both ends of an edge of the given length so the
+        // whole base lies on it. An edge shorter than the full base, or a NaN position, centres
+        // the tip, which is what the three-value form has always done.
+        private static double ClampTip(double tip, double edgeLength, double headHeight)
+        {
+            if (double.IsNaN(tip) || edgeLength < 2 * headHeight)
+                return edgeLength / 2;
+            return Math.Max(headHeight, Math.Min(edgeLength - headHeight, tip));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
